The fired-ordnance collection is noisy and incomplete about what it reports. Rebuilding it from a loadout sends one change notice per count that moves, so a single rebuild that touches several ordnance types reaches listeners as a burst of separate notices. Entries that are added or removed send nothing at all. Every notice also carries empty arguments, so a listener cannot tell which ordnance or which count changed. Listeners should get one notice per rebuild. It should name the affected ordnance and counts, and it should also cover entries that come and go. Callers that already subscribe must keep working.

Each OrdnanceFired raises PropertyChanged with "Fired" or "Available" when one of its counts really changes. FiredItems hooks f_OrdnanceFiredChanged onto every entry that arrives through CollectionChanged. That handler calls the parameterless OnValuesChanged, which invokes ValuesChanged with a plain new EventArgs(). The sender of the inner event is the OrdnanceFired, and its args are a PropertyChangedEventArgs. Both are thrown away, so the outer event cannot say what moved.

Merge is where this hurts most. In its update loop it writes f.Available, and when the new total is smaller than what was fired it writes f.Fired too. Each of these writes is a separate ValuesChanged. Take a loadout where two ordnance types both change their totals. That rebuild currently raises two notices. If one of them also has its Fired clamped, say 6 fired cut to 4 available, that one entry alone raises two notices, "Available" and then "Fired". A listener that refreshes a view or recomputes a phase on each notice does that work several times for one logical change. It may also see the collection half-updated between the notices.

The opposite gap is worse. A new ordnance type reaches the collection through this[w.OrdnanceId] = new OrdnanceFired(...), and that constructor writes the backing fields directly. So the new entry raises no PropertyChanged. FiredItems_CollectionChanged does see the addition, but it only hooks the handler and never forwards anything. Removal of stale keys at the end of Merge is also silent. A subscriber that relies only on ValuesChanged therefore never learns that a rebuild added or dropped an ordnance type. It only hears about entries whose counts moved.

The fix I want has three parts. The notice should carry details. Notices raised during a rebuild should be gathered into one. Additions and removals should count as changes. For the details I add a ValuesChangedEventArgs deriving from EventArgs. It exposes the distinct ordnance ids involved, the distinct property names involved, and a MembershipChanged flag for entries added, removed or replaced. It also gets a small Concerns(id) helper, because "did my ordnance change" is the obvious question a listener asks.

I keep the event declared as EventHandler rather than switching it to EventHandler<ValuesChangedEventArgs>. Current subscribers attach a method group and a lambda with += and -=. MissionPhaseData's handler probably has the (object, EventArgs) shape. The generic form would accept that through parameter contravariance, but keeping the delegate type removes any doubt for code that stores or compares the handler. The args object passed is always a ValuesChangedEventArgs, and a listener that wants the details casts e. Listeners that ignore e, like the counting lambda in the tests, see nothing different apart from how many notices arrive.

For gathering I add BeginUpdate and EndUpdate, backed by a nesting counter, _UpdateDepth, plus pending state: a list of ids, a list of property names and a membership flag. I use lists with a Contains check rather than hash sets, so the ids come out in the order they first changed. That order is deterministic and easy to assert on. The two recording paths call a private AddPending and then FlushIfNotUpdating. The recording paths are the per-entry PropertyChanged handler and the collection handler. The flush does nothing while the depth is above zero or nothing was recorded. Otherwise it builds the args, clears the pending state and only then calls OnValuesChanged(args). Clearing first means a handler that changes entries again starts a fresh notice and does not re-raise the old one. The args constructor copies the lists eagerly with ToList, so clearing afterwards cannot empty a notice that is already built.

Outside any update nothing is held back. A single Fired write on an entry flushes at once, so a UI setting one count still gets exactly one notice, as it does today. The only difference is that the args now say, for example, ids ["Mk82"] and properties ["Fired"]. A lone EndUpdate with no matching BeginUpdate throws InvalidOperationException instead of driving the counter negative, because a negative depth would stop a later BeginUpdate from holding notices.

Merge becomes a thin wrapper. It calls BeginUpdate, runs the old body in a private MergeEntries inside try, and calls EndUpdate in finally. I thought about wrapping the whole existing body in the try block. Moving it into its own method leaves the three passes untouched and easy to read. The finally matters. If looking up w.Ordnance throws part way through, the changes already made are still reported, and the counter does not stay raised and swallow every later notice. Merge stays internal with the same signature, so MissionPhaseData's call to _OrdnanceFired.Merge(_Loadout) is unchanged.

The collection handler now records each key it sees in NewItems or OldItems and sets the membership flag. Then it flushes if no update is running. A Replace, where both lists are present, counts as a membership change too, because the object behind the key changed. Hooking and unhooking stay exactly as they are. Because a removed entry is unhooked, a later change to it still produces no notice.

Here are the two examples under the new lines. First, the two-entry total change plus a clamp: one notice, with ids for both entries in the order they were updated, properties ["Available", "Fired"], and MembershipChanged false. Second, a rebuild that adds one new ordnance type and drops another: today it produces no notice at all. It now produces one notice naming both keys with MembershipChanged true. If the same rebuild also changes an existing total, that id and "Available" join the same single notice.

The constructor that takes a Loadout attaches the collection handler and then calls Merge. Its first entries are therefore recorded and flushed as one notice before anyone can subscribe. That is harmless, and its doc comment stays true. The parameterless OnValuesChanged is protected, and a subclass may call it, so I keep it. It now raises a ValuesChangedEventArgs with no ids or properties and the flag false, and the new overload taking the args does the actual invoking with the same copy-then-check pattern.

Some comments become false and need new wording: the file header, the region note above ValuesChanged, the summary on FiredItems_CollectionChanged, and the summary on f_OrdnanceFiredChanged, which currently says the property name is not passed on. The Fired setter's note about hearing only real changes stays accurate, since the early return on equal writes is untouched. ToString, the OrdnanceFired JSON shape and the constructors are not involved, so nothing stored changes.

Tests should pin these points. A single Fired write still gives exactly one notice, and its args name that id and "Fired". A Merge that changes two totals gives one notice, where the existing lambda counter would have counted two. A Merge that only adds or only removes an ordnance gives one notice with MembershipChanged true. Nested BeginUpdate calls hold notices until the outermost EndUpdate. An unmatched EndUpdate throws. A handler that modifies an entry during a notice produces a second, separate notice, not a repeat of the first.

@@ -1,11 +1,12 @@
 /*
  * Tracks, per ordnance id, how many rounds an aircraft carries and how many have been fired, and
- * raises one ValuesChanged event whenever any entry changes. OrdnanceFired holds the two counts
- * and raises PropertyChanged only on real changes. FiredItems hooks each entry as it enters the
- * collection and unhooks it on removal, forwarding those notices. Merge rebuilds the entries from
- * a Loadout in three steps: it sums rounds per ordnance across stations, then updates or adds
- * entries, then removes entries for ordnance no longer loaded. ToString turns the counts into a
- * one-line summary.
+ * raises ValuesChanged whenever entries change, are added or are removed. OrdnanceFired holds the
+ * two counts and raises PropertyChanged only on real changes. FiredItems hooks each entry as it
+ * enters the collection and unhooks it on removal, forwarding those notices with the ordnance ids
+ * and property names involved; between BeginUpdate and EndUpdate the notices are gathered and
+ * raised once. Merge rebuilds the entries from a Loadout in three steps inside one such update: it
+ * sums rounds per ordnance across stations, then updates or adds entries, then removes entries for
+ * ordnance no longer loaded. ToString turns the counts into a one-line summary.
  */
 using DCSMP.DB;
 using static DCSMP.DB.AircraftDB;
@@ -124,6 +125,38 @@
 
 
     /// <summary>
+    /// Details of one FiredItems.ValuesChanged notice. OrdnanceIds names every entry whose counts
+    /// changed or which was added, removed or replaced; PropertyNames names the OrdnanceFired
+    /// properties that changed ("Available", "Fired"); MembershipChanged is true when entries were
+    /// added to, removed from or replaced in the collection. Changes made inside one update arrive
+    /// as one notice.
+    /// </summary>
+    public class ValuesChangedEventArgs : EventArgs
+    {
+        public ValuesChangedEventArgs(IEnumerable<string> OrdnanceIds, IEnumerable<string> PropertyNames, bool MembershipChanged)
+        {
+            this.OrdnanceIds = OrdnanceIds.Distinct().ToList().AsReadOnly();
+            this.PropertyNames = PropertyNames.Distinct().ToList().AsReadOnly();
+            this.MembershipChanged = MembershipChanged;
+        }
+
+        public IList<string> OrdnanceIds { get; private set; }
+
+        public IList<string> PropertyNames { get; private set; }
+
+        public bool MembershipChanged { get; private set; }
+
+        /// <summary>
+        /// True when the given ordnance id is among the entries this notice covers.
+        /// </summary>
+        public bool Concerns(string ordnanceId)
+        {
+            return this.OrdnanceIds.Contains(ordnanceId);
+        }
+    }
+
+
+    /// <summary>
     /// Dictionary of OrdnanceFired keyed by ordnance id; Merge always stores an entry under its own
     /// OrdnanceId.
     /// </summary>
@@ -131,13 +164,23 @@
     {
 
         #region  Listen to OrdnanceFired changes
-        /// Changes in OrdnanceFired.Available & Fired events are captured here and forwarded on
-        /// to any connected event handlers and notified that they have changed.
+        /// Changes in OrdnanceFired.Available & Fired events, and entries entering or leaving the
+        /// collection, are captured here and forwarded on to any connected event handlers as
+        /// ValuesChanged. The EventArgs passed is always a ValuesChangedEventArgs naming the
+        /// ordnance ids and properties involved.
         /// This was easier than implementing PropertyChanged to all of the OrdnanceFired collection levels
         #region Events
 
         public event EventHandler ValuesChanged;
 	    #endregion
+
+        /// Nesting depth of BeginUpdate calls; notices are held while it is above zero.
+        int _UpdateDepth;
+
+        /// Ordnance ids and property names gathered while notices are held, in first-change order.
+        readonly List<string> _PendingIds = new List<string>();
+        readonly List<string> _PendingProperties = new List<string>();
+        bool _PendingMembership;
         public FiredItems() : base()
         {
             this.CollectionChanged += new NotifyCollectionChangedEventHandler(FiredItems_CollectionChanged);
@@ -146,15 +189,19 @@
         /// <summary>
         /// Adds the forwarding handler to each entry that arrives and removes it from each entry
         /// that leaves, so a removed entry no longer raises ValuesChanged. The changed items are
-        /// read as key/value pairs.
+        /// read as key/value pairs, and their keys are reported through ValuesChanged with
+        /// MembershipChanged set.
         /// </summary>
         void FiredItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            bool changed = false;
             if (e.NewItems != null)
             {
                 foreach (KeyValuePair<string, OrdnanceFired> i in e.NewItems)
                 {
                     i.Value.PropertyChanged += new PropertyChangedEventHandler(f_OrdnanceFiredChanged);
+                    this.AddPending(i.Key, null);
+                    changed = true;
                 }
             }
             if (e.OldItems != null)
@@ -162,9 +209,15 @@
                 foreach (KeyValuePair<string, OrdnanceFired> i in e.OldItems)
                 {
                     i.Value.PropertyChanged -= new PropertyChangedEventHandler(f_OrdnanceFiredChanged);
-                }
-            }
-
+                    this.AddPending(i.Key, null);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                _PendingMembership = true;
+                this.FlushIfNotUpdating();
+            }
         }
 
         /// <summary>
@@ -178,23 +231,84 @@
         }
 
         /// <summary>
-        /// Any property change on any entry leads to one ValuesChanged with empty args; the changed
-        /// property's name is not passed on.
+        /// Any property change on any entry is recorded with the entry's OrdnanceId and the changed
+        /// property's name. It leads to one ValuesChanged at once unless an update is in progress,
+        /// in which case it is folded into the notice raised when the update ends.
         /// </summary>
         void f_OrdnanceFiredChanged(object sender, EventArgs e)
         {
-            this.OnValuesChanged();
-        }
-
-
+            OrdnanceFired f = sender as OrdnanceFired;
+            PropertyChangedEventArgs p = e as PropertyChangedEventArgs;
+            this.AddPending(f != null ? f.OrdnanceId : null, p != null ? p.PropertyName : null);
+            this.FlushIfNotUpdating();
+        }
+
+
+        /// <summary>
+        /// Raises ValuesChanged with no ordnance ids or properties named, for a change that is not
+        /// tied to one entry.
+        /// </summary>
         protected void OnValuesChanged()
+        {
+            this.OnValuesChanged(new ValuesChangedEventArgs(new string[0], new string[0], false));
+        }
+
+        protected void OnValuesChanged(ValuesChangedEventArgs e)
         {
             // Copies the delegate to a local before the null check, so a handler removed between
             // the check and the call cannot leave it null.
             EventHandler copy = ValuesChanged;
 
             if (copy != null)
-                copy(this, new EventArgs());
+                copy(this, e);
+        }
+
+        /// <summary>
+        /// Holds ValuesChanged notices until the matching EndUpdate. Calls may nest; only the
+        /// outermost EndUpdate raises the gathered notice.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update begun with BeginUpdate. When the outermost update ends and anything
+        /// changed, one ValuesChanged is raised naming every ordnance id and property involved.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            _UpdateDepth--;
+            this.FlushIfNotUpdating();
+        }
+
+        void AddPending(string ordnanceId, string propertyName)
+        {
+            if (ordnanceId != null && !_PendingIds.Contains(ordnanceId))
+                _PendingIds.Add(ordnanceId);
+            if (propertyName != null && !_PendingProperties.Contains(propertyName))
+                _PendingProperties.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the gathered notice when no update is in progress and anything was recorded.
+        /// The pending state is cleared first, so a handler that changes entries again starts a
+        /// fresh notice.
+        /// </summary>
+        void FlushIfNotUpdating()
+        {
+            if (_UpdateDepth > 0)
+                return;
+            if (_PendingIds.Count == 0 && _PendingProperties.Count == 0 && !_PendingMembership)
+                return;
+
+            ValuesChangedEventArgs args = new ValuesChangedEventArgs(_PendingIds, _PendingProperties, _PendingMembership);
+            _PendingIds.Clear();
+            _PendingProperties.Clear();
+            _PendingMembership = false;
+            this.OnValuesChanged(args);
         }
         #endregion
 
@@ -226,7 +340,25 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// Rebuilds the entries from the loadout inside one update, so listeners get a single
+        /// ValuesChanged covering every entry that was updated, added or removed. The notice is
+        /// raised even when the rebuild stops on an exception part way through.
+        /// </summary>
         internal void Merge(Loadout l)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.MergeEntries(l);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        void MergeEntries(Loadout l)
         {
             // First pass sums rounds per ordnance id over all stations. For example, two stations
             // each loading 2 units of an ordnance with 19 rounds give 2*19 + 2*19 = 76.
